The game reset tests pass even when the reset misbehaves: a cancel that restores runner lives, an overlay that closes before the service answers, or a suit style that was never set all go unnoticed. Make these tests fail in those cases.

The reset checks mostly look at the state after a click and rarely establish what it was before. In the instant play test the suit style is set to 2, the reset window is opened, and after the confirm the overlay must be inactive and the style 0. Both hold just as well if the overlay never became active, or if the style never left 0. In the signed-in test, runner lives are set to 1, but after the cancel only the overlay and the SHOES power-up are checked. The comment also says the overlay closes only once the service answers, yet the single check on that is a wait for it to be closed.

Two faulty behaviours show the gap. Suppose cancel sets runner lives to 3 but leaves SHOES unlocked: today the cancel checks pass, and the later expectation of 3 after the confirm passes too. With the lives compared to 1 right after the cancel, the value 3 fails there. Suppose confirm closes the overlay immediately: the condition of the final wait is already true, so the test passes. Requiring the overlay to be active straight after the confirm makes that fail, while the correct sequence, open and then closed, still passes.

I keep every existing check and put the missing ones around the same clicks. A fixed pause before looking at the overlay would be worse, because the service may answer during it; the check has to come before any further waiting. This relies on the click itself not waiting for the answer, which is probably so, since the test has a separate wait for it.

The instant play case needs the opposite timing, so its immediate-close check stays as it is and only gains a starting point: style 2 and an open overlay. I expect the style getter to return the stored 2 unchanged, which still has to be checked. The comments should state these starting values, and the one covering both cancel and confirm reads better split between the two steps.

@@ -91,9 +91,11 @@
 			Assert.True(Settings.InstantPlay);
 			Assert.True(Active("LocationOverlay"));
 			Settings.Avatar.SetStyle(PRIVIVEX.Settings_Helper.Avatar.STYLE.SUIT, 2);
+			Assert.Equal(2, Settings.Avatar.GetStyle(PRIVIVEX.Settings_Helper.Avatar.STYLE.SUIT));
 			Find<HomeController>().showSettingsWindow("RESET_GAME");
-			// Confirming a reset in instant play closes the overlay at once and sets the suit
-			// style back to 0.
+			Assert.True(Active("ResetOverlay"));
+			// Confirming a reset in instant play closes the open overlay at once and sets the suit
+			// style from 2 back to 0.
 			Do("click ResetConfirm");
 			Assert.False(Active("ResetOverlay"));
 			Assert.Equal(0, Settings.Avatar.GetStyle(PRIVIVEX.Settings_Helper.Avatar.STYLE.SUIT));
@@ -157,15 +159,21 @@
 			Globals.runnerLives = 1;
 			var home = Find<HomeController>();
 			home.showSettingsWindow("RESET_GAME");
-			// Cancel keeps the unlocked power-up; confirm locks it again and sets runner lives
-			// back to 3 at once, while the overlay only closes once the service answers.
+			Assert.True(Active("ResetOverlay"));
+			// Cancel keeps both the unlocked power-up and the one remaining runner life.
 			Do("click ResetCancel");
 			Assert.False(Active("ResetOverlay"));
 			Assert.False(Settings.Powerups.IsLocked(POWERUP.SHOES));
+			Assert.Equal(1, Globals.runnerLives);
 			home.showSettingsWindow("RESET_GAME");
+			Assert.True(Active("ResetOverlay"));
+			// Confirm locks the power-up again and sets runner lives back to 3 at once.
 			Do("click ResetConfirm");
 			Assert.True(Settings.Powerups.IsLocked(POWERUP.SHOES));
 			Assert.Equal(3, Globals.runnerLives);
+			// The overlay is still open here and only closes once the service answers, so this is
+			// checked before any waiting.
+			Assert.True(Active("ResetOverlay"));
 			RunUntil(() => !Active("ResetOverlay"));
 		}
 
